Loading a single province spells out the release of its result table in two branches, and the paged query releases its table by hand after the loop. Make each method release its table in one place, even when reading a row fails, with the same results for callers.

Once the connection is closed, the single-record constructor has to handle three outcomes: no table, a table without rows, and a table with a row. At present the first two share a condition that is immediately taken apart again, because the branch must ask whether dt is null before it can dispose it. The row case then has its own Dispose after Init. That is two release points and two null tests for one simple decision: call Init if there is a row. QueryByObject has a single Dispose, but it sits after the loop, so it is reached only if every Create(dr) succeeds.

I wrap the use of dt in a using statement in both places. C# accepts a null resource there and simply skips the disposal, so the constructor needs only one positive condition around Init. I could move the null-safe disposal into a small helper, but that would still leave each method to call it on every path, which is the very thing I want to be rid of. In QueryByObject I keep the early return for a null table, since the loop reads dt.Rows and that guard is already clear.

Take a lookup that yields a table with zero rows. Today the combined condition is true, the inner test finds dt non-null, the table is disposed and the constructor returns. With the new lines the condition is false, Init is skipped, and leaving the block disposes the table. With a null dt, both forms skip Init and dispose nothing. For a paged query returning two rows, both forms add two items in row order and then release the table.

The one difference is on failure: if Init or Create(dr) throws, the exception still reaches the caller, but the table is now disposed first. A test should pin down the null, empty and one-row cases for the constructor, and the count and order of the list for the paged query. Pages that fill lists with QueryByObject need no change.

@@ -75,15 +75,11 @@
             }
 
             CloseFactory(false);
-            if (dt == null || dt.Rows.Count <= 0)
+            using (dt)
             {
-                if (dt != null)
-                    dt.Dispose();
-
-                return;
+                if (dt != null && dt.Rows.Count > 0)
+                    Init(dt.Rows[0]);
             }
-            Init(dt.Rows[0]);
-            dt.Dispose();
         }
 
         protected Province(DataRow rowInfo)
@@ -150,12 +146,13 @@
             if (dt == null)
                 return result;
 
-            foreach (DataRow dr in dt.Rows)
+            using (dt)
             {
-                result.Add(Create(dr));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    result.Add(Create(dr));
+                }
             }
-
-            dt.Dispose();
 
             return result;
         }
